A tutorial character can get stuck in a state nobody asked for. If a spoken line is cancelled mid-clip or the character is disposed, the speech bubble and talking animation can stay on. An older line that ends late clears the bubble of a newer one. Overlapping show and hide fades compete, so a hidden character can reappear.

The character should always reflect the latest request: interrupted lines clean up after themselves, and older lines leave newer ones alone. The newest fade wins, ending the wait on the fade it replaces, and zero-duration fades apply immediately.

Say turns the speaking animation on, shows the bubble, awaits the clip sequence and only then hides the bubble and turns the animation off. The clean-up is plain code after the await, so it runs only if the await returns normally. The token goes into Play, and a cancelled Play most likely throws an OperationCanceledException, as awaitable methods of this kind usually do. In that case Hide and the SetBool to false are skipped, and the character keeps mouthing a line that has no sound.

Dispose has a related gap. It stops the sequence and nothing else, and its own comment says that the bubble and the animation state are left alone. Whether a stopped sequence lets the pending Play finish is something I still have to check. If it does not, nothing ever clears the bubble. I would rather have Dispose close the open line itself than depend on that answer.

The second weakness is ownership. Nothing ties the clean-up to the line that opened the bubble. Suppose line one is still awaiting when line two starts: the bubble now shows text two, but when line one ends it hides that bubble and sets the bool to false while line two is being spoken. Putting the clean-up into a finally block without addressing this would make it worse, because cancelling line one in order to start line two is the natural way to move on, and the late clean-up would then hit the new line every time the order falls that way.

So I number the lines. Say takes the next number from _lastLine and stores it in _openLine, and CloseLine acts only when the number it is given is still the open one. Zero means that no line is open. With two overlapping calls, the first holds 1 and the second sets _openLine to 2. When the first ends, CloseLine(1) sees 2 and returns, and the bubble of the second stays up. When the second ends, CloseLine(2) matches, resets _openLine to 0 and clears both. A single boolean cannot tell these two callers apart, which is why I do not use one.

Dispose calls CloseLine(_openLine). If the character never spoke, or its last line is already closed, that passes 0 and nothing is touched. If a line is open, it is cleared once, and the Say call that still holds number 1 finds 0 in _openLine later and does nothing. The order between Stop and CloseLine is harmless too: should Stop complete the awaiting Say synchronously, the finally block closes the line first and the call in Dispose becomes a no-op.

The clean-up now also runs in moments where it did not before, notably when a cancellation comes from a scene being torn down. The bubble or the animator may already be destroyed by then, and touching them would raise a MissingReferenceException that hides the cancellation. CloseLine therefore checks each of them against null, which in Unity also covers destroyed objects. The 200 ms delay stays outside the finally block, so a thrown cancellation still reaches the caller straight away and a completed line still gets its pause.

The fades have the same kind of problem. Show and Hide each start a DOFade on the same canvas group without regard to one already running, and DOTween lets both tweens write alpha. Take Show(1) at time 0 and Hide(0.2) at 0.1 seconds. Under the present lines, Hide reaches 0 at about 0.3 seconds, but the Show tween carries on until 1.0 and leaves alpha at 1, so the last request was to hide and the character ends up fully visible. With the running fade killed first, alpha reaches 0 at about 0.3 and stays there.

I put this in one private method, FadeTo, which both Show and Hide use. It calls DOKill on the canvas group instead of holding on to a tween reference. DOFade registers the canvas group as its target, so killing by target finds the right tween, and there is no stored reference that could go stale if DOTween recycles tweens. Killing a tween should complete the UniTask that waits on it, so an awaiter of the replaced fade resumes early instead of hanging. That is a visible change in timing, but the sensible one, since that fade no longer exists.

Killing alone would introduce a subtle regression. TutorialStepPlayer calls Hide(0f) on both characters straight after Init and does not wait for it. A zero-length tween takes effect only on the next DOTween update, so if a Show with a real duration follows in the same frame, the kill would remove the hide before it had written anything. The fade-in would then start from whatever alpha the prefab has, probably 1, and the character would pop in. Today the hide runs first and the fade-in starts from 0.

For that reason FadeTo writes alpha directly when the duration is 0 or less and returns a completed task. Hide(0f) followed by Show(0.5f) then sets alpha to 0 at once and fades from 0 to 1 over half a second, as intended. An awaiter of an instant fade continues immediately instead of after an update, which matches what the comment on Show already promises with its instant fade.

The signatures of Say, Show, Hide and Dispose do not change, so the calls in TutorialStepPlayer compile as they are. EscortCharacterSophia overrides Say. If it delegates to the base method, it gains the clean-up as well; if it shows the bubble on its own, _openLine stays 0 and Dispose behaves for it as before. I leave the button listener and any fade still running at Dispose alone, because neither leaves a line stuck on screen, and the comments need to say what is now cleared and what is not.

A test should cancel the token mid-clip and expect the bubble hidden, the bool false and the cancellation still reaching the caller. It should start a second line before the first ends and check that the second bubble survives until its own clips finish. For the fades, the Show(1) and Hide(0.2) overlap should settle at alpha 0, Hide(0f) should read as alpha 0 in the same frame, and the task of a replaced fade should complete. Disposing during a line and disposing a character that never spoke make up the remaining pair.

@@ -1,9 +1,10 @@
 /*
  * Drives an on-screen tutorial character. Init stores its type, position offset and bubble fade
  * time, and forwards its button clicks as OnRepeatClicked. Say shows a speech bubble and a
- * speaking animation while a list of clips plays, then clears both and pauses 200 ms. Show and
- * Hide fade the whole character, SetAnchoredPosition places it against the left or right anchor,
- * and Dispose stops the audio.
+ * speaking animation while a list of clips plays, clears both however the line ends, and pauses
+ * 200 ms after a finished one. Show and Hide fade the whole character, the latest call winning,
+ * SetAnchoredPosition places it against the left or right anchor, and Dispose stops the audio
+ * and closes the open line.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -36,6 +37,11 @@
         private int IsSpeakingHash => Animator.StringToHash("isSpeaking");
 
         private float _positionOffset;
+        // Spoken lines are numbered so that an older one cannot clear the bubble of a newer one.
+        // _openLine is 0 while no line is open.
+        private int _lastLine;
+        private int _openLine;
+
         public event Action OnRepeatClicked;
 
         public EscortCharacterType Type { get; private set; }
@@ -50,32 +56,58 @@
         }
 
         /// <summary>
-        /// A duration of 0, the default, requests an instant fade.
+        /// Replaces a fade that is still running, whose task then completes early. A duration of 0,
+        /// the default, takes effect at once.
         /// </summary>
         public UniTask Show(float duration = 0)
         {
-            return _canvasGroup.DOFade(1, duration).ToUniTask();
+            return FadeTo(1, duration);
         }
 
         public UniTask Hide(float duration = 0)
         {
-            return _canvasGroup.DOFade(0, duration).ToUniTask();
+            return FadeTo(0, duration);
         }
 
         /// <summary>
-        /// The bubble is hidden and the animation stopped only after every clip has played,
-        /// followed by a 200 ms pause on the Update loop that the token can cancel.
+        /// Kills the running fade first, so that it cannot write its own alpha after this one has
+        /// finished. An instant change is written directly: a zero-length tween waits for the next
+        /// update and could be killed before it had any effect.
+        /// </summary>
+        private UniTask FadeTo(float alpha, float duration)
+        {
+            _canvasGroup.DOKill();
+            if (duration <= 0)
+            {
+                _canvasGroup.alpha = alpha;
+                return UniTask.CompletedTask;
+            }
+
+            return _canvasGroup.DOFade(alpha, duration).ToUniTask();
+        }
+
+        /// <summary>
+        /// The bubble is hidden and the animation stopped once the clips have played or have been
+        /// cut short, unless a newer line has taken over by then. A finished line is followed by a
+        /// 200 ms pause on the Update loop that the token can cancel.
         /// </summary>
         public virtual async UniTask Say(AudioClip[] audioClips, string text, RectTransformAnchorHorizontal horizontalAnchor,
             System.Threading.CancellationToken cancellationToken, Vector2 offset)
         {
             HorizontalAnchor = horizontalAnchor;
+            int line = ++_lastLine;
+            _openLine = line;
             _animator.SetBool(IsSpeakingHash, true);
             _speechBubble.Show(text, horizontalAnchor, offset);
-            await _sequenceAudioSource.Play(audioClips, cancellationToken);
-            
-            _speechBubble.Hide();
-            _animator.SetBool(IsSpeakingHash, false);
+            try
+            {
+                await _sequenceAudioSource.Play(audioClips, cancellationToken);
+            }
+            finally
+            {
+                CloseLine(line);
+            }
+
             await UniTask.Delay(200, false, PlayerLoopTiming.Update, cancellationToken);
         }
 
@@ -98,12 +130,26 @@
         }
 
         /// <summary>
-        /// Stops the clip sequence only; the bubble, the animation state and the button listener
-        /// are left as they are.
+        /// Clears the bubble and the animation, unless the given line is no longer the open one.
+        /// Either may already be destroyed when a line is cancelled during teardown.
+        /// </summary>
+        private void CloseLine(int line)
+        {
+            if (line == 0 || line != _openLine) return;
+
+            _openLine = 0;
+            if (_speechBubble != null) _speechBubble.Hide();
+            if (_animator != null) _animator.SetBool(IsSpeakingHash, false);
+        }
+
+        /// <summary>
+        /// Stops the clip sequence and closes the line that is still open, if any; the button
+        /// listener and a running fade are left as they are.
         /// </summary>
         public void Dispose()
         {
             _sequenceAudioSource.Stop();
+            CloseLine(_openLine);
         }
     }
 }
